Building the by-type view assumes that every entry it links to is in the scan results. If one is missing, such as root entry 555, the user gets a bare dictionary lookup error that doesn't say what the entry was for. The failure can also leave a half-registered group behind. Failures should name the missing entry and its role, keep the same exception type, and leave no such group.

When a group name is new, the block creates its node, puts it into RootChilds, and only then reads elementsList[555] to hang the group under the root. If 555 is absent, the indexer throws KeyNotFoundException at that point, after the registration but before the group reaches elementsList. The lookups for the extension entry and those in MarkParrent have the same weakness in their reporting: any key that is gone surfaces as a generic lookup error, with no hint whether the root, a type entry or an ancestor was meant.

The order matters more than the wording. Suppose the first file belongs to a group "Documents" and 555 is missing. Today the call throws with "Documents" already in RootChilds. If someone adds 555 and calls CreateTree again on the same object, the ContainsKey test finds the group, the whole block is skipped, and the group is never added to elementsList or to the root's ReservedFilesInFolder. The view then silently lacks it. If I fetch the root before creating the node, the first call fails with "Entry 555 (root of the by-type view) is missing from the scan results." and the second call registers the group normally.

I considered checking for 555 at the top of CreateTree, but that would make a scan without any files fail, although it never needs the root. Checking where a group is first created keeps that case working. I also don't want to invent a root entry when it is absent: the rest of the program probably gives it a name and a place, and a made-up one would hide a broken scan. The exception stays KeyNotFoundException, so any handler that expects it still matches; only the text differs. The drive explorer builds the filter and calls CreateTree straight away, and that call needs no change.

One small private lookup that takes the key and a short role can serve all three spots. For the extension entry, the role carries the display name, so an entry "(abc)  Sample" stored under 1001 and since removed from the dictionary gives "Entry 1001 (type entry (abc)  Sample) is missing from the scan results." The lookup still happens before ParentType___ID is assigned, so the file is not half linked. In MarkParrent, fetching the entry once also replaces the repeated indexing. The climb itself is unchanged: it stops at an entry already flagged, and it flags the one whose FileReference is 555 without going further.

Tests should pin down that a dictionary with one file and no 555 throws KeyNotFoundException with 555 in the message, and that adding 555 and calling again on the same object puts the group under the root. A dictionary with no files and no 555 should still pass without an exception. One more case should remove a group entry between two calls and have a new deleted file climb through it, expecting the missing key in the message.

@@ -68,13 +68,16 @@
                     rNode groupNode;
                     if (!RootChilds.ContainsKey(group))
                     {
+                        // Fetched before the group is registered, so that a missing root entry
+                        // leaves no group in RootChilds that elementsList does not hold.
+                        FileInformation rootEntry = GetEntry(555, "root of the by-type view");
                         groupNode = new rNode();
                         while (elementsList.ContainsKey(startID)) startID++;
                         groupNode.info.FileReference = startID++;
                         groupNode.info.ParentDirectoryID = 555;
                         groupNode.info.Name = group;
                         RootChilds.Add(group, groupNode);
-                        elementsList[555].ReservedFilesInFolder.Add(groupNode.info.FileReference);
+                        rootEntry.ReservedFilesInFolder.Add(groupNode.info.FileReference);
                         elementsList.Add(groupNode.info.FileReference, groupNode.info);
                     }
                     if (description == "")
@@ -104,8 +107,9 @@
                     // This key holds whether the entry was just created or already existed.
                     UInt64 extInfoID = RootChilds [group].dlist[description]; 
 
-                    list[i].ParentType___ID = elementsList[extInfoID].FileReference;
-                    elementsList[extInfoID].ReservedFilesInFolder.Add(  list[i].FileReference );
+                    FileInformation extInfo = GetEntry(extInfoID, "type entry " + description);
+                    list[i].ParentType___ID = extInfo.FileReference;
+                    extInfo.ReservedFilesInFolder.Add(list[i].FileReference);
 
                 
                     if (list[i].IsDeleted)
@@ -121,11 +125,25 @@
         /// </summary>
         private void MarkParrent(UInt64 id)
         {
-            if (elementsList[id].IsIncludeDeleted)
+            FileInformation entry = GetEntry(id, "ancestor of a deleted file");
+            if (entry.IsIncludeDeleted)
                 return;
-            elementsList[id].IsIncludeDeleted = true;
-            if (elementsList[id].FileReference != 555)
-                MarkParrent(elementsList[id].ParentDirectoryID);
+            entry.IsIncludeDeleted = true;
+            if (entry.FileReference != 555)
+                MarkParrent(entry.ParentDirectoryID);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under id. A missing entry raises the same exception type as
+        /// the dictionary indexer, but the message names the key and what it was needed for.
+        /// </summary>
+        private FileInformation GetEntry(UInt64 id, string role)
+        {
+            FileInformation entry;
+            if (!elementsList.TryGetValue(id, out entry))
+                throw new KeyNotFoundException(String.Format(
+                    "Entry {0} ({1}) is missing from the scan results.", id, role));
+            return entry;
         }
 
         private class rNode
